The last setup step asks for a daily backup time but does not treat the text as a time of day. Anything that reads as a duration is accepted, so "7" goes to the parent as seven days and "-02:00" as a negative span. After an invalid time is refused, the alert also stays up when the user has already put a proper time in. Finish should accept only times from midnight up to, but not including, 24 hours, and answer anything else with the existing invalid-time message. That message should go away once the input holds a valid time. Other errors should behave as they do now.

The step keeps the typed time as text in `_timeStr`, and the only check on it is the `TimeSpan.TryParse` call at the top of `Finish`. That call answers whether the text is a duration, while the label and the starting value of 02:00 ask for a time of day. Every time of day is a valid duration, but many durations are not times of day, and those pass straight through.

Two inputs show the gap. With "7" in `_timeStr`, `TimeSpan.TryParse` succeeds and `scheduleTime` becomes seven days, because a bare number is read as days. With "-02:00" it also succeeds and gives minus two hours. In both cases the present code skips the invalid-time branch and carries on towards saving. "02:00" gives two hours, which is right and has to remain so.

How often this is reached depends on the input component. `BbInput` is given `InputType.Time`, so it probably offers a time picker that yields an hour and minute or an empty string. The callback still stores whatever string arrives, though, and the parent, which `SetupWizard` supplies when it opens this step, gets a plain `TimeSpan` with nothing to say that it falls outside a day. This step knows what the text is meant to be, so the check belongs here.

The second problem is easier to reach. If the user empties the field and presses Finish, the empty string does not parse, `_error` receives the invalid-time text and the alert appears. When the user then picks 03:00, the `ValueChanged` lambda only writes `_timeStr`. Nothing touches `_error`, so the alert goes on complaining about a time that is now fine until Finish is pressed again. Both problems come from the same place: the step has no single answer to whether the current text is a usable time.

I therefore put that question into one small helper, `TryReadTimeOfDay`, and use it both in `Finish` and when the input changes. It keeps `TimeSpan.TryParse` and adds a range check, zero or more and less than one day. I considered `TryParseExact` with an hour-and-minute format, but that could turn away spellings that work today, such as a single-digit hour or a value with seconds. Restricting the range removes only the results that cannot be a time of day. Under the new lines "7" and "-02:00" both take the invalid-time branch, and "02:00" still yields two hours.

The boundaries need care. Midnight has to be accepted, so the lower comparison includes zero. A full day has to be refused, since it would be midnight of the next day under another name, so the upper comparison is strict. "23:59" passes, while "1.00:00", which parses to exactly one day, does not. "1.02:00" parses to twenty-six hours and is refused as well.

For the lingering alert, simply setting `_error` to null on every change would be wrong. The same field also carries the pending-update message and the text of a failed callback, and neither is answered by editing the time. I give the time complaint its own field, `_timeError`, and let the change handler clear only that one. It does so only when the new text is a valid time of day, so moving from one bad value to another keeps the message visible instead of suggesting that the problem is solved.

Two fields raise the question of which one the alert shows. I keep the single destructive alert where it is and display `_timeError ?? _error`, which leaves the layout and the render sequence numbers alone. There is one trap: if an older callback error were still in `_error` when a bad time is refused, it would reappear as soon as the time was corrected. The invalid-time branch therefore also clears `_error`, which matches today's behaviour, where the newer message overwrites the older one. `Finish` does not need to reset `_timeError` when the time is good, because a valid text has already cleared it on its way in through the handler.

The handler goes to `EventCallback.Factory.Create<string>` with this component as receiver, just as the lambda does, so a change still triggers a re-render and the alert disappears straight away. Several comments stop being true and have to follow: the one on the binding says that parsing waits until Finish, the one on `_error` lists an unparsable time among its causes, and the one above the alert credits only Finish with changing it. The header should state the one-day limit too.

A component test should press Finish with "7", "-02:00" and "1.00:00" and check that `OnFinish` is not invoked and the invalid-time message shows, then check that "00:00" and "23:59" arrive as the matching spans. Another should refuse an empty value, change the input to "03:00" and expect the alert to be gone without a second press. A last one should make the callback throw, change the time, and expect the exception text to remain.

@@ -1,10 +1,11 @@
 /*
  * Renders the last setup step: a summary of the chosen paths, a time-of-day input, an info notice
  * and Finish/Back buttons, and turns the typed time into a TimeSpan that it hands to the parent.
- * Finish checks the text, refuses while UpdateService reports a pending update, and then awaits
- * the parent's OnFinish callback with _saving set, which disables both buttons and shows a
- * spinner. Any exception from that callback is caught and shown in a destructive alert below the
- * buttons. Back forwards to OnBack.
+ * Finish accepts only a time of day (00:00 up to, but not including, 24 hours), refuses while
+ * UpdateService reports a pending update, and then awaits the parent's OnFinish callback with
+ * _saving set, which disables both buttons and shows a spinner. Any exception from that callback
+ * is caught and shown in a destructive alert below the buttons. A complaint about the time uses
+ * the same alert and goes away once the input holds a valid time. Back forwards to OnBack.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
     /// </summary>
     private bool   _saving;
     /// <summary>
-    /// Set by Finish for an unparsable time, a pending update or a callback exception, and cleared
-    /// when a new save begins; any non-null value shows the alert.
+    /// Set by Finish for a pending update or a callback exception, and cleared when a new save
+    /// begins or the time is refused; any non-null value shows the alert.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// Set by Finish when the text is not a time of day, and cleared by OnTimeChanged as soon as
+    /// it is one. Kept apart from _error so that editing the time leaves other messages alone.
+    /// </summary>
+    private string? _timeError;
 
     /// <summary>
     /// Sequence numbers are fixed per source position, so loop bodies reuse the same numbers on
@@ -112,10 +118,10 @@
         builder.AddComponentParameter(31, "Type", InputType.Time);
         builder.AddComponentParameter(32, "Class", "w-36");
         builder.AddComponentParameter(33, "Value", _timeStr);
-        // ValueChanged writes the typed string back to _timeStr, and ValueExpression points at the
-        // same field. This completes the two-way binding without any validation; parsing waits
-        // until Finish.
-        builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _timeStr = value));
+        // OnTimeChanged writes the typed string back to _timeStr, and ValueExpression points at
+        // the same field, which completes the two-way binding. A bad time is only reported by
+        // Finish; a change can withdraw that report but never raises one.
+        builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTimeChanged));
         builder.AddComponentParameter(35, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => _timeStr));
         builder.CloseComponent();
         builder.CloseElement();
@@ -175,27 +181,54 @@
         builder.CloseComponent();
         builder.CloseElement();
         // Errors set by Finish appear here, below the buttons, on the re-render that follows
-        // Finish returning.
-        if (_error != null)
+        // Finish returning. A time error disappears on the re-render after the time is corrected.
+        var message = _timeError ?? _error;
+        if (message != null)
         {
             builder.OpenComponent<BbAlert>(71);
             builder.AddComponentParameter(72, "Variant", AlertVariant.Destructive);
             builder.AddAttribute(73, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddContent(74, _error);
+                content.AddContent(74, message);
             }));
             builder.CloseComponent();
         }
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Reads the text as a time of day, from midnight up to but not including 24 hours.
+    /// TimeSpan.TryParse alone also takes other durations: "7" is seven days and "-02:00" is
+    /// negative.
+    /// </summary>
+    private static bool TryReadTimeOfDay(string? text, out TimeSpan time)
+    {
+        return TimeSpan.TryParse(text, out time)
+            && time >= TimeSpan.Zero
+            && time < TimeSpan.FromDays(1);
+    }
+
+    /// <summary>
+    /// Stores the typed text and withdraws an earlier time error once the text is a valid time.
+    /// </summary>
+    private void OnTimeChanged(string value)
+    {
+        _timeStr = value;
+        if (_timeError != null && TryReadTimeOfDay(value, out _))
+        {
+            _timeError = null;
+        }
+    }
+
     private async Task Finish()
     {
-        // TimeSpan.TryParse turns text such as 02:00 into 2 hours. Text it cannot parse sets the
-        // localized invalid-time message, and nothing is saved.
-        if (!TimeSpan.TryParse(_timeStr, out var scheduleTime))
-        {
-            _error = Localizer["SetupStep4_InvalidTime"];
+        // Text such as 02:00 becomes 2 hours. Text that is not a time of day sets the localized
+        // invalid-time message, and nothing is saved. An older message is dropped as well, so it
+        // does not come back when the time is corrected.
+        if (!TryReadTimeOfDay(_timeStr, out var scheduleTime))
+        {
+            _timeError = Localizer["SetupStep4_InvalidTime"];
+            _error     = null;
             return;
         }
         // A pending update blocks finishing. The message is formatted with the pending version,
